Virtual machines whose host is not among the supplied hosts are only partly reflected in the hypervisor connection statistic: at most their number is counted, and sometimes not even that. They should always contribute fully to the unmanaged count, severity tally and resource figures, so those totals agree.

After the host loop, UpdateHostFolders looks for groups in virtualMachinesByHost whose key is missing from hostIds and adds their size to UnmanagedVmCount. Nothing else about those machines is recorded: the comment there says outright that severity is left out. So UnmanagedVmCount and UnmanagedVmSeverityCounts can disagree, and a critical machine on an unknown host never shows up as critical. The step also runs only when hostIds.Count differs from virtualMachinesByHost.Count, which is a poor stand-in for "some group has no host", because a host without machines can offset a group without a host.

Take hosts A and B. With machines under A, B and three under X, the counts are 2 and 3, so today the unmanaged total rises by 3 and the severity tally by nothing; afterwards both rise by 3. With machines under A and three under X only, the counts are 2 and 2, so today nothing is added at all; afterwards the three are counted with their severities and counters.

I filter the groups directly with hostIds.ContainsKey and walk their machines, calling Increment on the severity counts and AccumulateVirtualMachine for each. Keeping the count comparison as a shortcut would leave the second example wrong, and the filter is cheap anyway. I considered checking these machines for an associated computer first, but the present code counts all of them as unmanaged, and changing that definition is a separate decision. AccumulateVirtualMachine probably adds only the machine's own figures; I still have to check that it does not rely on a known host.

The signature stays, so the existing call to UpdateHostFolders compiles as before, but its statistic can now show higher unmanaged figures. No host update is queued for these machines, since there is no host record to put it on. A test should pin both examples, plus the case where every group has a host and this step adds nothing. The summary should state the rule too.

@@ -232,7 +232,8 @@
         /// Sums host totals into hypervisorFolderStat and adds an update to hypervisorUpdates for
         /// each host whose unmanaged VM count changed. The caller then applies those updates. The
         /// statistic is changed in place, so calling this twice for the same hosts counts them
-        /// twice.
+        /// twice. Virtual machines whose host is not in hosts go into the unmanaged count, severity
+        /// tally and resource figures of the statistic, but queue no host update.
         /// </summary>
         private void UpdateHostFolders(ConnectionStats hypervisorFolderStat,IEnumerable<paHostRecord> hosts,IEnumerable<paVirtualMachineRecord> virtualMachines,List<ZalriVioRecordData> hypervisorUpdates)
         {
@@ -316,18 +317,13 @@
                     hypervisorUpdates.Add(zalriVioRecordData);
                 }
             }
-            // This only runs when the number of distinct host IDs differs from the number of VM
-            // groups. VMs grouped under a ComputerId that matches no host are then added to the
-            // unmanaged total, without severity or per-host updates.
-            if (hostIds.Count != virtualMachinesByHost.Count)
-            {
-                foreach (KeyValuePair<string, IEnumerable<paVirtualMachineRecord>> current3 in virtualMachinesByHost)
-                {
-                    if (!hostIds.ContainsKey(current3.Key))
-                    {
-                        hypervisorFolderStat.UnmanagedVmCount += current3.Value.Count<paVirtualMachineRecord>();
-                    }
-                }
+            // VMs grouped under a ComputerId that matches no host all count as unmanaged. Their
+            // severity and own counters are added too, but there is no host record to update.
+            foreach (paVirtualMachineRecord orphan in virtualMachinesByHost.Where(pair => !hostIds.ContainsKey(pair.Key)).SelectMany(pair => pair.Value))
+            {
+                hypervisorFolderStat.UnmanagedVmCount++;
+                hypervisorFolderStat.UnmanagedVmSeverityCounts.Increment(orphan.RecordSeverityLevel);
+                AccumulateVirtualMachine(hypervisorFolderStat, orphan);
             }
         }
         #endregion
